When a noticed starter is dragged onto a placeholder in the start plan preview, the form asks whether to replace the placeholder. Entering a starter by run with the insert button never offers this. It always squeezes an additional row into the run, so the reserved place stays behind and has to be dealt with separately. Inserting by run should also offer to replace the first placeholder in that run that is not pinned. If the user declines, or the run has no such placeholder, inserting should work as it does now. Dragging must behave as before.

Inserting by run ends with a row index that is not pinned and belongs to the requested run; if there is none, the alert about a run without an unpinned Stand appears and the method returns. From there the code knows only one outcome. It takes that index as toRow, appends a fresh row to the preview table and calls PlanStart with false for the replace argument. Whether the run holds a placeholder is never looked at, so a place reserved in the run is left standing next to the starter it may have been meant for.

The drop handler already treats this case. It reads DummyID and dummy_type from the row under the mouse, and only a positive DummyID together with dummy_type 0 leads to the question. On a yes the ID goes into lRemovedDummies, whose comment says that commit deletes these placeholders. So the mechanism exists and PlanStart already accepts a replace argument; the insert button simply has no way to reach it.

The smallest step would be to test only the row at toRow. I decide against it, because it helps once at most. After the first replacement that row holds a real starter, so the next insert into the same run would find no placeholder there, although the row below may still be one. Searching from that index to the end of the run lets a user fill several reserved places with repeated inserts. The search skips pinned rows, in line with the alert just above it, which treats a pinned Stand as unavailable for inserting.

Take run 2 on row indexes 4 to 6, all unpinned, with a starter at 4, a placeholder with DummyID 12 and dummy_type 0 at 5, and another starter at 6. Today toRow is 4: a new row is appended and planned at 4, and the placeholder is still in the table. With the change, GetDummyRow(2, 4) returns 5 and the user is asked. On a yes, 12 is added to lRemovedDummies and PlanStart gets the existing row with true and index 5, so the run does not grow. On a no, the code falls through to toRow 4 exactly as today.

If the row at 5 has dummy_type 1 instead, or is pinned, GetDummyRow goes on to 6, finds nothing there and stops at the first row of another run or at the end of the table. It returns -1, no question appears and the insert proceeds as it does now. The search relies on the rows of a run lying next to each other, which the plan probably guarantees, since inserting by run is itself built around a starting index within the run.

The rule for what counts as replaceable should exist only once, so I move it into IsReplaceableDummy and let the drop handler use it. There dummyId stays, because the ID is still needed for the list, and the condition is the same: -1 as the default for both columns, greater than 0 for the ID, equal to 0 for the type. The drop keeps its own question. The insert question names the run and says that the first unpinned placeholder is meant, because here the user has not pointed at a row.

One order matters: the DummyID has to be read before PlanStart runs, since that method probably overwrites the field when it fills the row. I therefore add the ID to the list first, and only after the user has agreed, so a declined question leaves the list untouched. The comment on lRemovedDummies speaks only of drops and has to include inserts by run. How a later reset treats a replaced placeholder still has to be checked; it is probably the same for both routes, as they share the list and PlanStart.

PlanningPanel creates the form with the contest and itself, and two panels accept it in RelaodCurrent; neither the constructor nor any public member changes. A test should cover a run with a placeholder behind a starter, answering yes and no, and check the row count and lRemovedDummies each time. It should also cover a pinned placeholder, a dummy_type other than 0, a placeholder that exists only in the next run, and two inserts in a row that replace two different placeholders.

@@ -233,8 +233,18 @@
 					ModuleContext.Instance.MessageBoxes.ShowAlert("Durchgang " + run.ToString() + " hat keinen Stand, der nicht festgepinnt wurde!");
 					return;
 				}
-				// The new row is appended at the end, and PlanStart then moves it from the last
-				// index to toRow.
+				// A placeholder of the run is offered first. Its ID is noted before PlanStart
+				// overwrites the row in place.
+				int dummyRow = this.GetDummyRow(run, rowIndex);
+				if (dummyRow >= 0 && ModuleContext.Instance.MessageBoxes.ShowQuestion("Möchten Sie den ersten nicht festgepinnten Platzhalter in Durchgang " + run.ToString() + " ersetzen?") == System.Windows.Forms.DialogResult.Yes)
+				{
+					DataRow drDummy = this.dtPlan.Rows[dummyRow];
+					this.lRemovedDummies.Add(DBObjects.GetInt(drDummy["DummyID"]));
+					this.PlanStart(drDummy, true, sid, dummyRow);
+					return;
+				}
+				// Otherwise the new row is appended at the end, and PlanStart then moves it from
+				// the last index to toRow.
 				int toRow = rowIndex;
 				DataRow drNewRow = this.dgPreview.DataTable.NewRow();
 				this.dgPreview.DataTable.Rows.Add(drNewRow);
@@ -285,6 +295,35 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Returns the index of the first unpinned placeholder of the run that can be replaced,
+		/// searching from fromRow to the end of the run, or -1 if there is none.
+		/// </summary>
+		private int GetDummyRow(int run, int fromRow)
+		{
+			for (int row = fromRow; row < this.dtPlan.Rows.Count; row++)
+			{
+				DataRow dataRow = this.dtPlan.Rows[row];
+				if (DBObjects.GetInt(dataRow["Durchgang"]) != run)
+				{
+					break;
+				}
+				if (!db.DBObjects.GetBoolean(dataRow["pinned"]) && this.IsReplaceableDummy(dataRow))
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Only a placeholder row with a positive DummyID and dummy_type 0 can be replaced.
+		/// </summary>
+		private bool IsReplaceableDummy(DataRow dataRow)
+		{
+			return DBObjects.GetIntByDefault(dataRow["DummyID"], -1) > 0 && DBObjects.GetIntByDefault(dataRow["dummy_type"], -1) == 0;
+		}
+
 		private void DgvStarts_MouseDown(object sender, MouseEventArgs e)
 		{
 			DataGridView.HitTestInfo hitTestInfo = this.dgvStarts.HitTest(e.X, e.Y);
@@ -314,11 +353,8 @@
 				{
 					DataRow dataRow = this.dtPlan.Rows[this.dgPreview.CurrentMouseRow];
 					int dummyId = DBObjects.GetIntByDefault(dataRow["DummyID"], -1);
-					int dummyType = DBObjects.GetIntByDefault(dataRow["dummy_type"], -1);
 					bool replaceDummy = false;
-					// Only a placeholder row with a positive DummyID and dummy_type 0 offers
-					// replacement.
-					if (dummyId > 0 && dummyType == 0)
+					if (this.IsReplaceableDummy(dataRow))
 					{
 						replaceDummy = (ModuleContext.Instance.MessageBoxes.ShowQuestion("Möchten Sie den Platzhalter ersetzen?") == System.Windows.Forms.DialogResult.Yes);
 						if (replaceDummy)
@@ -632,7 +668,8 @@
 		}
 
 		/// <summary>
-		/// IDs of placeholder rows that a drop replaced; commit deletes these placeholders.
+		/// IDs of placeholder rows that a drop or an insert by run replaced; commit deletes these
+		/// placeholders.
 		/// </summary>
 		private readonly List<int> lRemovedDummies;
 
